When a stored procedure fails, callers of the report event repository should always get one of the repository's own exceptions, with the whole message. Today a validation text that itself contains a colon is cut short at that colon, and a validation error whose message has no colon surfaces as an index error that hides the SQL failure. Keep the full text after the first colon, and report a message without one as a RepositoryFailureException. All seven operations should share one failure path, with no made-up empty results behind it. Everything else callers see stays the same.

Every public method here does the same thing: it builds a stored-procedure factory, calls the base repository inside a try, and on a SqlException hands the exception and the factory to HandleSqlException. The factory goes along because it doubles as the name mapper that turns a database parameter into a property name. That design is sound, and I want to keep it. What needs work is how the failure is decoded and how seven copies of the same catch depend on it.

The decoding problem sits in the validation case. The message of the first error is expected to read parameterName:text, and the code calls Split(':') on it and uses the first two pieces. Split cuts at every colon, not just the one that separates name from text. Anything after a second colon lands in a third element that nobody reads, so the user gets half a sentence with no sign that the rest existed.

Take the message "title:Must end before 17:30". Under the present lines the array holds "title", "Must end before 17" and "30", so the RepositoryValidationException carries "Must end before 17" as its text. With a cut at the first colon only, the name is still "title" and the text is "Must end before 17:30". The plain example already in the comment, "title:Too long", gives "title" and "Too long" either way.

The second fault is a message with no colon, say "Title is required". Split then returns a single element, and reading arr[1] throws an IndexOutOfRangeException. That happens while the SqlException is being handled, and the new exception does not carry it as its inner exception. The caller sees an array error from inside the repository, which is neither one of the repository's exceptions nor any hint of what the database said.

I have to choose what such a message becomes. One option is a RepositoryValidationException with an empty property name, but code that attaches validation errors to fields probably expects a real name, and I would be inventing a convention for it. The summary comment already says that what does not fit the two known states becomes RepositoryFailureException. A validation error that names no parameter fits that rule well, and the constructor takes the SqlException, so the original message is preserved for whoever looks into it.

The structural weakness is that HandleSqlException is declared void although it always throws. The compiler cannot know that, so the four methods that return something must end in a value that is never meant to be used: an empty list, or a blank ReportEvent. The comment on GetAllFromReportEvent has to explain this. If any path through the handler ever did return, a database failure would reach the caller as an empty result, which is the worst possible way to hide it.

That matters right now, because the missing-colon case adds a new way out of the validation branch. In a void handler, a branch that leaves early is only safe as long as something after it throws. I would rather have the compiler insist on an outcome. So the handler becomes TranslateSqlException, which returns an Exception on every path, and the code that catches the SqlException does the throwing.

I could stop there and write throw TranslateSqlException(...) in each of the seven catches. That would remove the fake returns, but it would leave seven identical catch blocks, each of which could drift or lose its throw. As the blocks differ only in the call they wrap and the mapper they pass, I prefer to put the try and catch in one place, RunQuery, and have each method pass its base call as a delegate.

RunQuery is generic in its result so it can serve both the methods that return a list and the one that returns a single ReportEvent. Add, Remove and Save return nothing, so RunCommand wraps their call and runs it through RunQuery with a null result. That way there is exactly one catch of SqlException. I name the two helpers differently instead of overloading one name, so an anonymous method never has to be matched against two delegate shapes.

For the delegate types I declare two small private ones, DatabaseQuery and DatabaseCommand. Func and Action would read just as well, but on older framework versions the parameterless forms live in a separate assembly, and I would have to check that the project references it. Spelling out the type argument, as in RunQuery<List<ReportEvent>>, likewise avoids leaning on return type inference from an anonymous method. Neither costs much in a file of this size.

Running the calls through delegates does not change when they run: RunQuery invokes the delegate at once, on the same thread, and the captured factories and arguments are not reassigned in between. NullableIdentity and GetReportEventSearchIdentity are now built just before the guarded call instead of inside it. They look like plain argument holders and almost certainly never touch the database, so no SqlException escapes because of that. The search arguments keep their order.

At the boundaries the first-colon rule agrees with the old behaviour. For "title:" the separator is at index 5, and Substring(6) on a string of six characters gives an empty string, the same as arr[1] today. For ":text" the name passed to the mapper is empty, as it is now. I do not trim anything, so a space after the colon stays in the text. Concurrency errors still carry ex.Message, and the mapper is still asked with whatever precedes the first colon.

The public signatures stay as they are, and so do the exception types for every message that was decoded correctly before. Two things differ for a caller: a validation text with further colons arrives whole, and a validation error without a colon arrives as RepositoryFailureException instead of IndexOutOfRangeException. The top frame of a translated exception's stack trace also moves to RunQuery, which should matter to nobody. Three comments describe the old arrangement and have to follow: the file header, the note about the unreachable empty list, which has lost its subject, and the summary on the translator.

A test should pin down the decoding first: "title:Too long", "title:Must end before 17:30", "title:" and a message with no colon, each raised in the validation state. The last should assert RepositoryFailureException and that the SqlException is still attached, assuming that constructor keeps it as the inner exception. Since SqlException has no public constructor, this probably needs a stored procedure that raises the error on a test database. After that, one failing call through a query method and one through Add, Remove or Save are enough to show that both helpers reach the same translation.

@@ -1,10 +1,9 @@
 /*
  * Provides ReportEvent reads and writes, each pairing a stored-procedure factory with a call to
  * the base Repository. Every public method builds its factory and runs the base Find, FindOne,
- * Add, Remove or Save inside a try. On a SqlException it passes the exception to
- * HandleSqlException together with that factory, which serves as the name mapper for validation
- * errors. HandleSqlException throws on every path, so a SqlException never leaves these methods as
- * is.
+ * Add, Remove or Save through RunQuery or RunCommand, passing that factory along as the name
+ * mapper for validation errors. RunQuery holds the only catch: it throws the exception that
+ * TranslateSqlException returns, so a SqlException never leaves these methods as is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,39 +18,23 @@
         public ReportEventRepository(String databaseName) : base(databaseName) { }
 
 
-/// <summary>
-/// The empty list after the catch is reached only if HandleSqlException returns, which it never
-/// does; it is there because C# requires every path to return a value.
-/// </summary>
 public List<ReportEvent> GetAllFromReportEvent()
 {
     ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromReportEventSelectionFactory();
-    try
+    NullableIdentity nullId = new NullableIdentity();
+    return RunQuery<List<ReportEvent>>(selectionFactory, delegate
     {
-        NullableIdentity nullId = new NullableIdentity();
         return Find(selectionFactory, new GetAllFromReportEventFactory(), nullId);
-    }
-    catch (SqlException se)
-    {
-        HandleSqlException(se, selectionFactory);
-    }
-return new List<ReportEvent>();
-
+    });
 }
 
 public ReportEvent GetReportEventByReportEventID(Int32 ReportEventIDField)
 {
     ISelectionFactory<Int32> selectionFactory = new GetReportEventByReportEventIDSelectionFactory();
-    try
+    return RunQuery<ReportEvent>(selectionFactory, delegate
     {
         return FindOne(selectionFactory, new GetReportEventByReportEventIDFactory(), ReportEventIDField);
-    }
-    catch (SqlException se)
-    {
-        HandleSqlException(se, selectionFactory);
-    }
-return new ReportEvent();
-
+    });
 }
 
 /// <summary>
@@ -61,56 +44,38 @@
 public List<ReportEvent> GetReportEventSearch(Int32? reportEventID,Int32? reportBatchEventID,String title,String description,String reportType,Int32? reportingTemplateID,Int32? emailTemplateID,Boolean? useGlobal,String belongsTo,Int64? recordID,Int32? flags,Int32? currentPage,Int32? pageSize,String sortBy)
 {
     ISelectionFactory<GetReportEventSearchIdentity> selectionFactory = new GetReportEventSearchSelectionFactory();
-    try
+    GetReportEventSearchIdentity criteria = new GetReportEventSearchIdentity(reportEventID, reportBatchEventID, title, description, reportType, reportingTemplateID, emailTemplateID, useGlobal, belongsTo, recordID, flags, currentPage, pageSize, sortBy);
+    return RunQuery<List<ReportEvent>>(selectionFactory, delegate
     {
-        GetReportEventSearchIdentity criteria = new GetReportEventSearchIdentity(reportEventID, reportBatchEventID, title, description, reportType, reportingTemplateID, emailTemplateID, useGlobal, belongsTo, recordID, flags, currentPage, pageSize, sortBy);
         return Find(selectionFactory, new GetReportEventSearchFactory(), criteria);
-    }
-    catch (SqlException se)
-    {
-        HandleSqlException(se, selectionFactory);
-    }
-return new List<ReportEvent>();
-
+    });
 }
 
 
 public void Add(ReportEvent reportEvent)
 {
     ReportEventInsertFactory insertFactory = new ReportEventInsertFactory();
-    try
+    RunCommand(insertFactory, delegate
     {
         Add(insertFactory, reportEvent);
-    }
-    catch (SqlException se)
-    {
-        HandleSqlException(se, insertFactory);
-    }
+    });
 }
 
 public void Remove(Int32 ReportEventID)
 {
     IDeleteFactory<Int32> deleteFactory = new ReportEventDeleteFactory();
-    try
+    RunCommand(deleteFactory, delegate
     {
         Remove(deleteFactory, ReportEventID);
-    }
-    catch (SqlException se)
-    {
-        HandleSqlException(se, deleteFactory);
-    }
+    });
 }
 public void Save(ReportEvent reportEvent)
 {
     ReportEventUpdateFactory updateFactory = new ReportEventUpdateFactory();
-    try
+    RunCommand(updateFactory, delegate
     {
         Save(updateFactory, reportEvent);
-    }
-    catch (SqlException se)
-    {
-        HandleSqlException(se, updateFactory);
-    }
+    });
 }
 /// <summary>
 /// The XML string is passed unchanged as the selection identity, and
@@ -119,24 +84,39 @@
 public List<ReportEvent> ProcessManyReportEventXML(String itemXML)
 {
     ISelectionFactory<String> selectionFactory = new ProcessManyReportEventXMLSelectionFactory();
-    try
+    return RunQuery<List<ReportEvent>>(selectionFactory, delegate
     {
         return Find(selectionFactory, new ProcessManyReportEventXMLFactory(), itemXML);
-    }
-    catch (SqlException se)
-    {
-        HandleSqlException(se, selectionFactory);
-    }
-return new List<ReportEvent>();
+    });
+}
 
-}
+        private delegate TResult DatabaseQuery<TResult>();
+        private delegate void DatabaseCommand();
+
+        private TResult RunQuery<TResult>(IDbToBusinessEntityNameMapper mapper, DatabaseQuery<TResult> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (SqlException se)
+            {
+                throw TranslateSqlException(se, mapper);
+            }
+        }
+
+        private void RunCommand(IDbToBusinessEntityNameMapper mapper, DatabaseCommand command)
+        {
+            RunQuery<Object>(mapper, delegate { command(); return null; });
+        }
 
         /// <summary>
         /// A user-raised error in the validation state becomes RepositoryValidationException, and
         /// one in the concurrency state becomes ConcurrencyViolationException. Any other error
-        /// number or state becomes RepositoryFailureException.
+        /// number or state, and a validation message without a colon, becomes
+        /// RepositoryFailureException.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
@@ -144,17 +124,23 @@
 				{
 					case SQLServer.ErrorCodes.ValidationError:
 						{
-							// The first error's message must read parameterName:text. For
+							// The first error's message should read parameterName:text. For
 							// "title:Too long", ReportEventUpdateFactory's mapper turns title into
-							// Title, and "Too long" becomes the error text.
-							String[] arr = ex.Errors[0].Message.Split(':');
-							throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(arr[0]), arr[1], ex);
+							// Title, and "Too long" becomes the error text. Only the first colon
+							// separates the two; later ones belong to the text.
+							String message = ex.Errors[0].Message;
+							Int32 separator = message.IndexOf(':');
+							if (separator < 0)
+							{
+								break;
+							}
+							return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separator)), message.Substring(separator + 1), ex);
 						}
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
-						throw new ConcurrencyViolationException(ex.Message, ex);
+						return new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
-			throw new RepositoryFailureException(ex);
+			return new RepositoryFailureException(ex);
 		}
 	}
 }
